The weak limit rule carries its check twice, once for CalPrmInstance variables and once for CalSwInterface variables. The two copies differ only in where the calibration array comes from, so a correction to one can easily miss the other. The test of a single value is also hard to follow, because one flag serves both the lower and the upper limit and an unreachable missing-array case sits in front. Please rework the rule so both kinds go through the same check and each limit can be read alone. Messages, portion indices, exceptions and accepted values must stay exactly as they are.

I start from what Execute does for the two kinds of variable. For CalPrmInstance it casts SwaElement to IBCalibrationParameterValue and looks at CalibrationArray. For CalSwInterface it casts to CalibrationElementValue and looks at CalibrationArrayValue. After that the branches are twins: both demand a DataType, both fetch PhysicalValues, both skip a null value silently, and both add a ValidationRuleDataTypeDefinedMessage when something on the way is missing.

The only real difference is therefore a lookup, yet the code expresses it as two complete copies of the policy. Anyone who changes what a missing data type means, or what happens to a null physical value, has to do it twice, and nothing in the compiler complains if the second copy is forgotten. The rule would then treat parameters and interface elements differently without anyone having decided that it should.

The second awkward part is CheckIfPhysicalValueIsNotExceedingWeakBorders. It keeps isPhysicalValueInAllowedRange, sets it to true, overwrites it from the lower limit, leaves early if it is false, and then reuses it for the upper limit. To understand the final return I have to know which limits existed and which assignment ran last. The two limits are independent questions, and the code should show them that way.

The same method also answers false when the calibration array is null. Execute never gets that far with a null array, because both branches test it before calling on. So the branch is dead, and it is misleading as well: it suggests that a missing array counts as a weak limit breach, while Execute actually reports a missing data type in that situation.

My plan for Execute is one condition asking whether the variable is one of the two covered kinds, followed by one lookup that returns the array or null. The existing first branch then serves both kinds and the second goes away. The lookup is the natural seam, since it is the only place where the kinds diverge. I considered moving just the common tail into a method and leaving two branches that call it, but each branch would still need its own chain of null tests and its own else, which is most of the duplication.

The lookup collapses two failures into one null: no SwaElement, or an element without an array. That loses nothing, because today both lead to the same else as a missing DataType, with the same message. DataType itself I keep testing in Execute, next to the comment that explains why it must be present although the limits come from the array.

The casts need care. Today they are direct, so a non-null SwaElement of an unexpected type throws an invalid cast exception. Replacing them with an as conversion would look tidier, but it would turn that exception into a missing data type message, which is a different result. I keep direct casts inside the lookup. I also keep the test of the variable kind ahead of the lookup, so that a variable of any other kind is never cast at all and still yields an empty result.

For the values, I want the single-value test to depend on the two limits and the number, and on nothing else. The method that walks the portions can take MinValue and MaxValue from the array before it branches into array and scalar, and hand them down. With that, the question of a null array disappears from the value test instead of being answered there. The test itself becomes the conjunction of a lower and an upper question, each in its own small method.

This moves the point at which the limits are read. At present MaxValue is only touched once a value has passed the lower limit, and an array with no portions touches neither. Afterwards both are read once per call. They are probably plain properties, in which case nobody can observe this; it is worth a glance at CalibrationArrayValue to confirm that reading them has no effect.

The comparisons are where a rewrite like this can go wrong. A lower limit is ignored when it is null or negative infinity, an upper one when it is null or positive infinity. Otherwise an included limit uses >= or <=, and an excluded one uses > or <. I keep those operators as they stand rather than phrasing the methods as "is below" and negating them. With NaN the two forms differ: NaN >= 2 is false, so the value is reported today, while a negated NaN < 2 would let it through. With no effective limit on either side NaN is accepted today, and an early return of true preserves that too.

Take an array with portions 1, 3 and 9 and included limits 0 and 8. Under the present lines 1 and 3 pass both assignments of the flag; 9 passes the lower limit, gets 9 <= 8, which is false, and one message goes out with portion index 2 before the loop breaks. Under the new lines the lower question says true for all three, the upper question says false for 9, and the same single message with index 2 follows. The loop, its counter and its break are untouched.

Now a scalar 2 with an excluded minimum of 2 and no maximum. At present the flag becomes 2 > 2, which is false, the early return fires, and the message is added without an index. In the new form the lower question returns 2 > 2, the conjunction stops there, and the same message without an index is added. If the minimum were included, 2 >= 2 holds, the missing maximum imposes nothing, and no message appears in either form.

The comments need to move with the code. The summary of the value test speaks of the case where no calibration array is given, which stops being true, so it has to describe only the limits. The note about the direct cast belongs with the casts in the lookup. The header should also say that both kinds share one path, since that is what the next reader must preserve. The new methods are private and the signature of Execute stays put, so callers have nothing to adjust.

Tests should run each case for both variable kinds, because parity between them is the point of the work. I would pin down a null SwaElement, an element without an array and an array without a DataType, each giving exactly one data type message; a null physical value giving none; and a wrongly typed SwaElement still throwing. On the value side I would cover a number exactly on an included and on an excluded limit at both ends, absent and infinite limits, NaN with and without a limit, and the array above with its index of 2.

@@ -3,6 +3,7 @@
  * its calibration array value, reporting a breach as a message. Execute handles only
  * CalPrmInstance and CalSwInterface variables and takes the calibration array from the SwaElement.
  * When the chain to it is broken, it reports a missing data type.
+ * Both variable kinds share one path; only GetCalibrationArray knows where each keeps its array.
  * CheckIfPhysicalValuesAreNotExceedingWeakBorders tests a scalar once or walks array portions,
  * comparing each value with the array's minimum and maximum. Static values are not checked here,
  * and no data type limits are read.
@@ -59,16 +60,13 @@
                 }
 
                 //check semantic for calibratables only
-                if (testEntity.SimulationVariableType == SimulationVariableType.CalPrmInstance)
-                {
-                    // A direct cast; a non-null SwaElement of another type throws here.
-                    var ibCalibrationParameterValue = (IBCalibrationParameterValue)testEntity.SwaElement;
+                if (IsSubjectToWeakLimits(testEntity))
+                {
+                    var calibrationArray = GetCalibrationArray(testEntity);
                     // The data type must be present even though the limits used below are read
                     // from the calibration array itself.
-                    if ((ibCalibrationParameterValue != null) && (ibCalibrationParameterValue.CalibrationArray != null)
-                                && (ibCalibrationParameterValue.CalibrationArray.DataType != null))
+                    if ((calibrationArray != null) && (calibrationArray.DataType != null))
                     {
-                        var calibrationArray = ibCalibrationParameterValue.CalibrationArray;
                         var physicalValues = testEntity.PhysicalValues;
 
                         // A null physical value is skipped without a message, while a missing data
@@ -84,27 +82,6 @@
                         ruleResult.AddMessage(new ValidationRuleDataTypeDefinedMessage(this.RuleName, testEntity));
                     }
                 }
-                else if (testEntity.SimulationVariableType == SimulationVariableType.CalSwInterface)
-                {
-                    // Same handling as the parameter instance case, with the calibration array
-                    // taken from the element's CalibrationArrayValue.
-                    var dataElementValue = (CalibrationElementValue)testEntity.SwaElement;
-                    if ((dataElementValue != null) && (dataElementValue.CalibrationArrayValue != null) &&
-                        (dataElementValue.CalibrationArrayValue.DataType != null))
-                    {
-                        var calibrationArray = dataElementValue.CalibrationArrayValue;
-                        var physicalValues = testEntity.PhysicalValues;
-                        if (physicalValues != null)
-                        {
-                            CheckIfPhysicalValuesAreNotExceedingWeakBorders(testEntity, calibrationArray, physicalValues, ruleResult);
-                        }
-                    }
-                    else
-                    {
-                        // no datatype defines -> no check possible
-                        ruleResult.AddMessage(new ValidationRuleDataTypeDefinedMessage(this.RuleName, testEntity));
-                    }
-                }
             }
             else
             {
@@ -116,6 +93,34 @@
 
 
         /// <summary>
+        /// Tells whether the variable is of one of the two kinds this rule checks.
+        /// </summary>
+        private static bool IsSubjectToWeakLimits(Calibratable testEntity)
+        {
+            return (testEntity.SimulationVariableType == SimulationVariableType.CalPrmInstance)
+                || (testEntity.SimulationVariableType == SimulationVariableType.CalSwInterface);
+        }
+
+
+        /// <summary>
+        /// Takes the calibration array from the SwaElement of a variable this rule checks.
+        /// Returns null when the element or its array is missing.
+        /// </summary>
+        private static CalibrationArrayValue GetCalibrationArray(Calibratable testEntity)
+        {
+            // Both casts are direct; a non-null SwaElement of another type throws here.
+            if (testEntity.SimulationVariableType == SimulationVariableType.CalPrmInstance)
+            {
+                var parameterValue = (IBCalibrationParameterValue)testEntity.SwaElement;
+                return (parameterValue != null) ? parameterValue.CalibrationArray : null;
+            }
+
+            var elementValue = (CalibrationElementValue)testEntity.SwaElement;
+            return (elementValue != null) ? elementValue.CalibrationArrayValue : null;
+        }
+
+
+        /// <summary>
         /// Adds at most one weak-limit message per call, either for the first failing array portion
         /// or for a scalar value.
         /// </summary>
@@ -123,6 +128,10 @@
         {
             if (physicalValues != null)
             {
+                // A scalar and every array portion are held against the same pair of limits.
+                Limit? minValue = calibrationArray.MinValue;
+                Limit? maxValue = calibrationArray.MaxValue;
+
                 if (physicalValues is ArrayConstantValue)
                 {
                     // Zero-based portion index passed to the message to identify the first
@@ -133,7 +142,7 @@
                         // Example: portions 1, 3, 9 against an included range of 0 to 8 pass
                         // indices 0 and 1 and fail at index 2, giving one message with index 2.
                         double physicalValue = arrayPortion.PortionValue.Constant;
-                        if (!CheckIfPhysicalValueIsNotExceedingWeakBorders(calibrationArray, physicalValue))
+                        if (!CheckIfPhysicalValueIsNotExceedingWeakBorders(minValue, maxValue, physicalValue))
                         {
                             // also break to avoid the message is shown many times
                             ruleResult.AddMessage(new ValidationRulePhysicalValueNotExceedsWeakLimitsMessage(this.RuleName, testEntity, portionCounter));
@@ -143,7 +152,7 @@
                     }
                 }
                 // all others don't make sense for calibratables
-                else if (!CheckIfPhysicalValueIsNotExceedingWeakBorders(calibrationArray, physicalValues.Constant))
+                else if (!CheckIfPhysicalValueIsNotExceedingWeakBorders(minValue, maxValue, physicalValues.Constant))
                 {
                     // Scalar breaches carry no portion index.
                     ruleResult.AddMessage(new ValidationRulePhysicalValueNotExceedsWeakLimitsMessage(this.RuleName, testEntity));
@@ -153,58 +162,47 @@
 
 
         /// <summary>
-        /// Returns false when the value lies outside the array's limits, and also when no
-        /// calibration array is given. A null or infinite bound counts as unbounded.
-        /// </summary>
-        private static bool CheckIfPhysicalValueIsNotExceedingWeakBorders(CalibrationArrayValue calibrationArrayValue, double physicalValue)
-        {
-            // Starts true so that a value with no finite limits at all is accepted.
-            bool isPhysicalValueInAllowedRange = true;
-            if (calibrationArrayValue == null)
-            {
-                return false;
-            }
-            Limit? minValue = calibrationArrayValue.MinValue;
-            if ((minValue != null) && (minValue.Value.Value != Double.NegativeInfinity))
-            {
-                // Example: a minimum of 2 accepts the value 2 when included and rejects it when
-                // excluded.
-                if (minValue.Value.IsValueIncluded)
-                {
-                    isPhysicalValueInAllowedRange = physicalValue >= minValue.Value.Value;
-                }
-                else
-                {
-                    isPhysicalValueInAllowedRange = physicalValue > minValue.Value.Value;
-                }
-            }
-
-            // A failed lower bound returns at once, so the upper bound is only examined for values
-            // that passed the lower one.
-            if (!isPhysicalValueInAllowedRange)
-            {
-                return false;
-            }
-
-
-            Limit? maxValue = calibrationArrayValue.MaxValue;
-            if ((maxValue != null) && (maxValue.Value.Value != Double.PositiveInfinity))
-            {
-                // Example: an included maximum of 8 accepts 8; when excluded, only values below 8
-                // pass.
-                if (maxValue.Value.IsValueIncluded)
-                {
-                    isPhysicalValueInAllowedRange = physicalValue <= maxValue.Value.Value;
-                }
-                else
-                {
-                    isPhysicalValueInAllowedRange = physicalValue < maxValue.Value.Value;
-                }
-            }
-
-            // Holds the upper-bound result, or the still-true lower-bound result when no finite
-            // maximum exists.
-            return isPhysicalValueInAllowedRange;
+        /// Returns false when the value lies outside the given limits.
+        /// </summary>
+        private static bool CheckIfPhysicalValueIsNotExceedingWeakBorders(Limit? minValue, Limit? maxValue, double physicalValue)
+        {
+            return RespectsMinimum(minValue, physicalValue) && RespectsMaximum(maxValue, physicalValue);
+        }
+
+
+        /// <summary>
+        /// Checks the lower limit alone. A null or negative infinite minimum counts as unbounded.
+        /// </summary>
+        private static bool RespectsMinimum(Limit? minValue, double physicalValue)
+        {
+            if ((minValue == null) || (minValue.Value.Value == Double.NegativeInfinity))
+            {
+                return true;
+            }
+
+            // Example: a minimum of 2 accepts the value 2 when included and rejects it when
+            // excluded.
+            return minValue.Value.IsValueIncluded
+                ? physicalValue >= minValue.Value.Value
+                : physicalValue > minValue.Value.Value;
+        }
+
+
+        /// <summary>
+        /// Checks the upper limit alone. A null or positive infinite maximum counts as unbounded.
+        /// </summary>
+        private static bool RespectsMaximum(Limit? maxValue, double physicalValue)
+        {
+            if ((maxValue == null) || (maxValue.Value.Value == Double.PositiveInfinity))
+            {
+                return true;
+            }
+
+            // Example: an included maximum of 8 accepts 8; when excluded, only values below 8
+            // pass.
+            return maxValue.Value.IsValueIncluded
+                ? physicalValue <= maxValue.Value.Value
+                : physicalValue < maxValue.Value.Value;
         }
 
 
